Almu's speech bubbles, question boxes and shop window are placed by fixed offsets written into her conversation code. Moving them for a particular scene, for instance when she stands under something that covers the text, means changing and rebuilding the script, in every step separately. Make these positions adjustable on the NPC in the Unity inspector, with one setting for her spoken lines and the shop, and another for her questions. Every branch of the conversation should respect them. An Almu whose settings nobody has touched must look exactly as she does today, with the same dialogue order and flags.

Every step that puts something on screen in this conversation receives the NPC's game object and a Vector2. The text steps and the shop steps all get new Vector2(0f, 2.5f), and the two questions get new Vector2(0f, 1.5f). Given that the vector sits right beside the game object, it is probably an offset from that object, so these two pairs of numbers decide where Almu's bubbles and boxes appear.

The trouble is that both pairs are literals inside the method. The first is repeated twenty times across the intro, the two replies, the short repeat greeting, the bead exchange and the later menu; the second appears twice. Someone placing Almu in a scene cannot shift her text without opening the script, and changing only some of the literals would make the bubble jump in the middle of a talk.

What is needed is a setting per instance, because the right position depends on where she stands and what is around her. Two serialized fields on the component suit that: speechOffset for spoken lines and the shop, questionOffset for the questions. They appear in the inspector, can differ between scenes or prefabs, and leave one place to look at when the layout is wrong.

I considered named constants, which would remove the repetition just as well. They would still require a script change for each adjustment, and they would force one value on every Almu, so they tidy the code without giving the option. Deriving the height from a renderer or collider is another route, but it would alter the present positions and rests on assumptions about her model that I would have to check.

I keep two settings because the code already distinguishes two heights. A question sits at 1.5 where a line sits at 2.5, perhaps because its box also has to hold the answers. Folding them into one value would move one kind or the other by default. Conversely, the shop steps use exactly the same vector as the lines today, so they share speechOffset; a third setting would add a knob with no present difference behind it.

The defaults carry the compatibility. The initializers are the very vectors in use now, and Unity keeps a field's initializer for an existing scene object or prefab that has no saved value for that field. An Almu already placed therefore starts with (0, 2.5) and (0, 1.5) without anyone re-saving the scene. Making the fields private with SerializeField exposes them to the inspector without adding anything to the class that other scripts could start to depend on.

Take a first visit with MomoEvent[172] at 0 and MomoEvent[171] at 0, on an Almu whose designer wants lines at (0, 3.5). Under the present lines there is nowhere to enter that value, and almu_dia01 is built with (0, 2.5) regardless. With speechOffset set to (0, 3.5), almu_dia01 through almu_dia07, both replies, almu_dia09 and almu_dia10 are all built with (0, 3.5), while the almu_dia08 question stays at (0, 1.5) because questionOffset has not been touched.

For the menu that follows the exchange, suppose questionOffset is (1, 1.5) and speechOffset is left alone. Today the menu question gets (0, 1.5). Afterwards it gets (1, 1.5), while the shop behind answer 0 and the almu_dia16 line behind answer 1 still get (0, 2.5). With both fields at their defaults, each constructor receives the same numbers as before, in the same order, so nothing changes for an untouched NPC.

All branches have to be converted together. The almu_dia09 and almu_dia10 pair exists twice, once at the end of the intro and once for a player who has already heard it, and it would be easy to convert only one. In that case her bubble would sit in one place on the first talk and another on the second. The exchange guarded by MomoEvent[171] == 1 follows either path within the same talk, so it must use the same setting too.

The fields are read while the steps are being built. A value changed in the inspector during play takes effect at the next talk, and a conversation already queued keeps the vectors it was given. I think that is the better behaviour, since a bubble does not shift halfway through a sequence. Vector2 is a struct, so each step receives its own copy and no step can disturb the setting. I do not clamp anything: zero or negative offsets are legitimate if a designer wants text at or below her.

The flags and functions stay where they are. Flag 172 is still set after almu_dia10, flag 173 is still set before RemoveBead, and the shop at the end of the exchange is still shop 5. The comment at the top of the file gains a sentence saying which step uses which field, since the two names alone do not tell a reader that the shop follows the speech setting. One thing to check is that BaseNPC has no serialized field with either of these names, because Unity rejects the same serialized name in a base and a derived class.

A test should pin the defaults first: a fresh component yields (0, 2.5) for lines and shop and (0, 1.5) for questions. Then, with two distinctive values set, it should walk the first visit, the repeat visit with 172 at 1, the exchange with 171 at 1 and the later menu, checking that every text and shop step carries the first value and every question the second. Both replies and both menu answers deserve their own checks, because they are pushed onto the question and not onto the manager.

@@ -4,13 +4,29 @@
  * the introduction has been heard, and flag 173 marks that the bead exchange is done. Once 173 is
  * set, the NPC only offers a shop menu. RemoveBead and AddArchive do not run when OnTalk is
  * called; they are pushed as DialogueFunction steps, so their effects happen at the point in the
- * sequence where they sit.
+ * sequence where they sit. Spoken lines and the shop are placed with speechOffset and questions
+ * with questionOffset; both can be set per NPC in the inspector.
  */
 using System;
 using UnityEngine;
 
 public class AlmuNPC : BaseNPC
 {
+	/// <summary>
+	/// Offset given to every spoken line and to the shop. It is read when a talk starts, so a
+	/// change made during a conversation applies from the next one.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Offset of Almu's spoken lines and of her shop.")]
+	private Vector2 speechOffset = new Vector2(0f, 2.5f);
+
+	/// <summary>
+	/// Offset given to the questions. It is read at the same moment as speechOffset.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Offset of Almu's questions.")]
+	private Vector2 questionOffset = new Vector2(0f, 1.5f);
+
 	private void SetAngle()
 	{
 	}
@@ -44,47 +60,47 @@
 			if (GameData.current.MomoEvent[172] == 0)
 			{
 				component.push(new DialogueFunction(new Action(this.AddArchive)));
-				component.push(new DialogueText(MainScr.GetString("almu_dia01"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
-				component.push(new DialogueText(MainScr.GetString("almu_dia02"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
-				component.push(new DialogueText(MainScr.GetString("almu_dia03"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
-				component.push(new DialogueText(MainScr.GetString("almu_dia04"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
-				component.push(new DialogueText(MainScr.GetString("almu_dia05"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
-				component.push(new DialogueText(MainScr.GetString("almu_dia06"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
-				component.push(new DialogueText(MainScr.GetString("almu_dia07"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
+				component.push(new DialogueText(MainScr.GetString("almu_dia01"), base.transform.gameObject, this.speechOffset, true, true));
+				component.push(new DialogueText(MainScr.GetString("almu_dia02"), base.transform.gameObject, this.speechOffset, true, true));
+				component.push(new DialogueText(MainScr.GetString("almu_dia03"), base.transform.gameObject, this.speechOffset, true, true));
+				component.push(new DialogueText(MainScr.GetString("almu_dia04"), base.transform.gameObject, this.speechOffset, true, true));
+				component.push(new DialogueText(MainScr.GetString("almu_dia05"), base.transform.gameObject, this.speechOffset, true, true));
+				component.push(new DialogueText(MainScr.GetString("almu_dia06"), base.transform.gameObject, this.speechOffset, true, true));
+				component.push(new DialogueText(MainScr.GetString("almu_dia07"), base.transform.gameObject, this.speechOffset, true, true));
 				DialogueQuestion dialogueQuestion = new DialogueQuestion(MainScr.GetString("almu_dia08"), new string[]
 				{
 					MainScr.GetString("almu_dia08_1"),
 					MainScr.GetString("almu_dia08_2")
-				}, base.transform.gameObject, new Vector2(0f, 1.5f), 1, true, true);
+				}, base.transform.gameObject, this.questionOffset, 1, true, true);
 				component.push(dialogueQuestion);
 				// Each answer index gets one reply, and after either reply the sequence continues
 				// with almu_dia09 below.
-				dialogueQuestion.push(0, new DialogueText(MainScr.GetString("almu_dia08_1_1"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
-				dialogueQuestion.push(1, new DialogueText(MainScr.GetString("almu_dia08_2_1"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
-				component.push(new DialogueText(MainScr.GetString("almu_dia09"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
-				component.push(new DialogueText(MainScr.GetString("almu_dia10"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
+				dialogueQuestion.push(0, new DialogueText(MainScr.GetString("almu_dia08_1_1"), base.transform.gameObject, this.speechOffset, true, true));
+				dialogueQuestion.push(1, new DialogueText(MainScr.GetString("almu_dia08_2_1"), base.transform.gameObject, this.speechOffset, true, true));
+				component.push(new DialogueText(MainScr.GetString("almu_dia09"), base.transform.gameObject, this.speechOffset, true, true));
+				component.push(new DialogueText(MainScr.GetString("almu_dia10"), base.transform.gameObject, this.speechOffset, true, true));
 				// Pushed as a step rather than written to GameData here, so 172 is set only when
 				// the sequence reaches this point, after the intro lines.
 				component.push(new DialogueSetFlag(172, 1));
 			}
 			else
 			{
-				component.push(new DialogueText(MainScr.GetString("almu_dia09"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
-				component.push(new DialogueText(MainScr.GetString("almu_dia10"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
+				component.push(new DialogueText(MainScr.GetString("almu_dia09"), base.transform.gameObject, this.speechOffset, true, true));
+				component.push(new DialogueText(MainScr.GetString("almu_dia10"), base.transform.gameObject, this.speechOffset, true, true));
 			}
 			// Example: with 172 at 1 and 171 at 0, the talk plays only almu_dia09 and almu_dia10,
 			// and 173 stays 0, so the next talk takes this same path.
 			if (GameData.current.MomoEvent[171] == 1)
 			{
-				component.push(new DialogueText(MainScr.GetString("almu_dia11"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
-				component.push(new DialogueText(MainScr.GetString("almu_dia12"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
-				component.push(new DialogueText(MainScr.GetString("almu_dia13"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
+				component.push(new DialogueText(MainScr.GetString("almu_dia11"), base.transform.gameObject, this.speechOffset, true, true));
+				component.push(new DialogueText(MainScr.GetString("almu_dia12"), base.transform.gameObject, this.speechOffset, true, true));
+				component.push(new DialogueText(MainScr.GetString("almu_dia13"), base.transform.gameObject, this.speechOffset, true, true));
 				component.push(new DialogueSetFlag(173, 1));
 				component.push(new DialogueFunction(new Action(this.RemoveBead)));
-				component.push(new DialogueText(MainScr.GetString("almu_dia14"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
+				component.push(new DialogueText(MainScr.GetString("almu_dia14"), base.transform.gameObject, this.speechOffset, true, true));
 				// Shop 5 opens at the end of the exchange; it is the same shop the later menu
 				// offers.
-				component.push(new DialogueShop(5, base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
+				component.push(new DialogueShop(5, base.transform.gameObject, this.speechOffset, true, true));
 			}
 		}
 		else
@@ -94,10 +110,10 @@
 				MainScr.GetString("prompt_07"),
 				MainScr.GetString("prompt_01"),
 				MainScr.GetString("prompt_08")
-			}, base.transform.gameObject, new Vector2(0f, 1.5f), 1, true, true);
+			}, base.transform.gameObject, this.questionOffset, 1, true, true);
 			// Only answers 0 and 1 get steps; nothing is pushed for index 2, the third prompt.
-			dialogueQuestion2.push(0, new DialogueShop(5, base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
-			dialogueQuestion2.push(1, new DialogueText(MainScr.GetString("almu_dia16"), base.transform.gameObject, new Vector2(0f, 2.5f), true, true));
+			dialogueQuestion2.push(0, new DialogueShop(5, base.transform.gameObject, this.speechOffset, true, true));
+			dialogueQuestion2.push(1, new DialogueText(MainScr.GetString("almu_dia16"), base.transform.gameObject, this.speechOffset, true, true));
 			component.push(dialogueQuestion2);
 		}
 		component.init();
